The per-frame movement logic in Update is harder to read and tune than it needs to be. The gravity push above airHeight, the landing thresholds, the cursor distance that gives a full-strength leap and the floor distance all appear as bare numbers in separate places. The leap-decay step also spreads a simple "shrink toward zero" across a guarded division. The energy cap takes four lines to clamp a sum. These values should be named in one place and the arithmetic should read as what it means. Movement, energy and landing behaviour must stay exactly as they are.

Each frame, Update applies a fixed downward force of `new Vector2(0f, -600)` while the player is above `airHeight`. It then pushes the body by `_acceleration` and decays that push. It adds `recoveryRate * Time.deltaTime` to `energy` and caps it at `maxEnergy`. After handling a click, it refills energy on landing. Landing means `_rb.velocity.y <= 0.1`, `_acceleration.magnitude < 350`, and `Grounded()`, which returns true when a Floor hit lies closer than `0.7`. Leap scales its strength by `Mathf.Min(1, dir.magnitude / 3)`.

The tuning values 600, 0.1, 350, 0.7 and 3 are scattered through three methods as literals. The only places that name some of them are the comment above the landing check and the comment in Leap, and those comments just repeat them. Anyone adjusting the feel of a leap has to find each literal. It is also easy to change a number and leave a comment stale. I want each value declared once, near the public tuning fields, with a short comment saying what it controls, and every use to refer to it by name.

I make them private `const` fields rather than public fields. Public fields would become serialized inspector settings, which adds data to scenes and prefabs. They would also invite per-instance values that nobody asked for. Constants keep the values fixed, keep the file self-contained, and leave the public surface unchanged. Other code reads `energy`, `ElixirDurations` and the component itself, and none of that changes.

I have to keep the numeric types exactly. Today `_rb.velocity.y <= 0.1` and `hit.distance < 0.7` compare a float against a double literal. The float is widened, so the comparison uses the double value of 0.1. A float constant 0.1f is slightly larger than that double, so a velocity of exactly 0.1f would count as landed under a float constant but not today. To keep the behaviour identical, `LandingRiseSpeed` and `GroundDistance` become `double` constants. The other values are already used with float arithmetic, so `AirGravity = 600f`, `LandingPushLimit = 350f` and `FullLeapDistance = 3f` change nothing. The gravity vector becomes `new Vector2(0f, -AirGravity)`, which is the same (0, -600).

The decay step is the other awkward spot. It multiplies `_acceleration` by `Max(magnitude - rate * dt, 0) / magnitude`, and needs an outer `magnitude != 0` check only to avoid dividing by zero. That is exactly what `Vector2.MoveTowards(_acceleration, Vector2.zero, leapStrength / leapDuration * Time.deltaTime)` does. It moves the vector toward zero by at most that distance, keeps its direction, and returns zero once the remaining length is within reach. It also handles a zero vector itself, so the guard goes away.

Take `_acceleration` = (600, 800), with magnitude 1000, a strength of 1000, a duration of 0.5 and a frame of 0.1 s. The step is then 200. The present code scales by (1000 − 200) / 1000 = 0.8, giving (480, 640). MoveTowards subtracts (600, 800) / 1000 × 200 = (120, 160), which also gives (480, 640). With a remaining magnitude of 100 and the same step of 200, the present code clamps to zero, and MoveTowards returns the target, which is also zero.

I also checked the degenerate case of `leapDuration` being 0. The rate is then infinite. Today `magnitude − ∞` clamps to 0. MoveTowards sees the squared distance as no larger than ∞² and returns zero too. The comment above the decay stays correct apart from "clamping", which becomes "stopping" at zero. The example figures in it still hold.

The energy cap becomes `energy = Mathf.Min(energy + recoveryRate * Time.deltaTime, maxEnergy)`. This is the same sum followed by the same ceiling. If `energy` was 99.9 with a `recoveryRate` of 10 and a frame of 0.02 s, the sum is 100.1 and both forms give 100. If energy is 20 and the frame adds 0.2, both give 20.2. If energy is already at 100, both keep 100. The existing tests assert exactly these kinds of values, so they should pass unchanged. The order of operations in Update stays the same: gravity, push, decay, recovery, then leap input, then the landing refill. So the leap still spends energy after the frame's recovery, and a landing on the same frame still refills it.

I leave some things alone. The elixir countdown and the mouse-direction helpers carry no magic numbers of this kind, and the `- 90` in LookAtMouse is an orientation offset that its own comment already explains. The landing comment now names the constants instead of repeating their values, so it cannot drift from them.

A test should pin down a few things. The leap push decays linearly and reaches exactly zero within `leapDuration` for a full-strength leap. A leap aimed 1.5 units away still gets half of `leapStrength`. Energy never exceeds `maxEnergy` after recovery. The existing energy assertions should keep passing.

@@ -31,6 +31,21 @@
     // Air height of jump
     public float airHeight;
 
+    // Downward force per second applied while above airHeight
+    const float AirGravity = 600f;
+
+    // Cursor distance, in world units, at which a leap reaches full strength
+    const float FullLeapDistance = 3f;
+
+    // Landing counts only when the body is not rising faster than this
+    const double LandingRiseSpeed = 0.1;
+
+    // Landing counts only once the leap push has decayed below this
+    const float LandingPushLimit = 350f;
+
+    // Floor closer than this below the player counts as standing on it
+    const double GroundDistance = 0.7;
+
     // Cache main camera of Scene
     Camera _cam;
 
@@ -61,24 +76,17 @@
         CheckElixirDuration();
         if (transform.position.y > airHeight)
         {
-            _rb.AddForce(new Vector2(0f, -600) * Time.deltaTime);
+            _rb.AddForce(new Vector2(0f, -AirGravity) * Time.deltaTime);
         }
 
         _rb.AddForce(_acceleration * Time.deltaTime);
-        if (_acceleration.magnitude != 0)
-        {
-            // Shrinks the push by leapStrength / leapDuration per second, keeping its direction
-            // and clamping at zero, so a full-strength leap fades out after leapDuration seconds;
-            // e.g. a strength of 1000 and a duration of 0.5 remove 2000 per second.
-            _acceleration *= Mathf.Max(_acceleration.magnitude - leapStrength / leapDuration * Time.deltaTime, 0) /
-                             _acceleration.magnitude;
-        }
+        // Shrinks the push by leapStrength / leapDuration per second, keeping its direction
+        // and stopping at zero, so a full-strength leap fades out after leapDuration seconds;
+        // e.g. a strength of 1000 and a duration of 0.5 remove 2000 per second.
+        _acceleration = Vector2.MoveTowards(_acceleration, Vector2.zero,
+            leapStrength / leapDuration * Time.deltaTime);
 
-        energy += recoveryRate * Time.deltaTime;
-        if (energy > maxEnergy)
-        {
-            energy = maxEnergy;
-        }
+        energy = Mathf.Min(energy + recoveryRate * Time.deltaTime, maxEnergy);
 
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() &&
             energy >= leapEnergy)
@@ -88,9 +96,9 @@
         }
 
 
-        // Counts as landed when the body is not rising faster than 0.1, the leap push has decayed
-        // below 350, and Floor lies within 0.7 units below.
-        if (_rb.velocity.y <= 0.1 && _acceleration.magnitude < 350 && Grounded())
+        // Counts as landed when the body is not rising faster than LandingRiseSpeed, the leap push
+        // has decayed below LandingPushLimit, and Floor lies within GroundDistance below.
+        if (_rb.velocity.y <= LandingRiseSpeed && _acceleration.magnitude < LandingPushLimit && Grounded())
         {
             energy = maxEnergy;
         }
@@ -103,7 +111,7 @@
         // half of leapStrength.
         _acceleration = dir.normalized *
                         (leapStrength *
-                         Mathf.Min(1, dir.magnitude / 3));
+                         Mathf.Min(1, dir.magnitude / FullLeapDistance));
         GetComponent<ParticleSystem>().Play();
     }
 
@@ -148,6 +156,6 @@
     bool Grounded()
     {
         RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, Mathf.Infinity, LayerMask.GetMask("Floor"));
-        return hit.collider != null && hit.distance < 0.7;
+        return hit.collider != null && hit.distance < GroundDistance;
     }
 }
